When a maze scene has a small content mistake, this class fails with bare exceptions or silent bad output. An enemy with no character data or a collectible with no CollectibleItem crashes the gold split part-way. A missing gold tier texture leaves the coin with no texture. A player model with no animation aborts the lose sequence, so the death screen never appears. A missing fog component or eyes prefab throws every frame. Each of these should report which object or asset is at fault, skip only the broken piece and let the rest of the maze carry on.

LoseMaze chains GameManager.GetCurrentPlayer().transform.FindChild("model").animation.Play("die") into one expression. If the player has no child named "model", or that child has no animation, the expression throws. It sits after the game state has been set to none and before GetInstance().lostMaze and loseTime are set. The state change has already happened, so Update no longer counts maze time. lostMaze was never set, so the two-second death sequence never starts. The player is left on the "Defeated" text with nothing else happening. That is the most serious failure here. I find the child once and play "die" only when both the child and its animation exist. Otherwise I log an error and continue, so the flags are still set and the death screen still comes up.

In distributeGoldToEnemies, each controller's GetCharacterData() result goes into the list unchecked. The later loop writes cd._goldReward, and the first null entry throws a NullReferenceException in the middle of that loop. Enemies before it keep the new reward and enemies after it do not. The exception then leaves the method, so nothing its caller would do afterwards runs. Take a budget of 300 and seven enemies, one with no data. Today pieceSize is 300 / 7 = 42 and the assignment stops at the broken one. With the check, the broken enemy is logged by its own name and its room's name and left out. The list holds six, so each gets 300 / 6 = 50. Dividing among the enemies that can actually receive gold is the honest result, and the log says which enemy was dropped.

distributeGoldToGold has the same weakness one step earlier. It calls c.GetComponent<CollectibleItem>() and reads ci._collectibleType at once, so any Collectible in a room without that component throws while the list is being built. No coin gets a quantity at all. I skip such collectibles with a warning that names the collectible and its room. I use a warning rather than an error because a collectible of another kind may legitimately lack the component. In that case it only needs to stay out of the gold list, and it was never going to be counted as gold anyway.

The texture step is quieter but still wrong. It casts the result of AssetLoader.Load("Textures/Items/Gold_" + (count + 1), typeof(Texture)) and assigns it straight to the renderer's material. If Gold_3 is missing, for example, the coin at tier index 2 gets a null mainTexture and renders blank, and no message says so. It also reaches through golds[i].renderer without checking it. I load the texture into a local first. If the texture is missing, the coin keeps whatever texture it already has and an error names the path. If the renderer is missing, an error names the coin and the tier. Only when both exist is the texture assigned, so the comment saying the texture follows the tier stays true wherever that is possible.

checkForEyes looks up FogOfWarFast under the LevelLoader object and calls fow.isUnveiled without checking fow. If the component is missing, the first check throws once nextEyesPopupTime has passed. Because nextEyesPopupTime is only moved after a successful spawn, it throws again on every following frame for the rest of the maze. The four spawn sites have the same problem with the prefab. Each passes AssetLoader.Load("Effects/FOW Eyes", typeof(GameObject)) straight to Instantiate. A failed load throws there before the popup time is rescheduled, which again repeats every frame.

For the eyes I check both preconditions once, before choosing a side. The prefab is loaded into a local, and if it or fow is missing I log which one it was. I then reschedule nextEyesPopupTime with the same Random.Range(10, 30) used everywhere else and return. The error then appears once every 10 to 29 seconds instead of every frame. The four Instantiate calls then use the local prefab instead of loading it again. Their positions, the rescheduling and the renderQueue bump stay exactly as they are.

I considered rescheduling only when a spawn fails and leaving the load at each site. That would need four copies of the same null check, and it is easy to miss one of the four. Loading once per attempt also means a frame with no fogged point loads the asset and then finds nowhere to put it. The comment above the first spawn says the check then runs again next frame. So the load now happens on each of those frames, where before it did not. That is probably cheap, because the loader most likely returns an asset already held in memory. Still, I note it as the one cost of this approach.

A different option for all of these would be to throw clearer exceptions instead of logging. That would keep the present behaviour of aborting the gold split or the lose sequence, which is exactly what hurts. Logging and skipping the broken piece keeps the maze playable. It matches how the class already reports an odd state, through Debug.LogError in WinMaze.

That WinMaze message is the last thing I touch. Today it reads just "In progress: " followed by the boasting name, which gives no hint of what is wrong. The log line sits right after BoastingManager.GetInstance().FinalizeBoastings(), so a boasting still InProgress means finalizing did not settle it. The new text names the class, the boasting and that fact. The switch and its other cases stay as they are.

All the new messages start with "MazeSystem:" and name the scene object or asset path involved, so a designer can find the broken prefab without stepping through the code. None of the public fields change meaning. goldCollected, xpGained, finishMazeReward, mazeLevel, mazeTime and _foundItems are computed as before. The only differences a caller could notice are the enemy share rising when a broken enemy is dropped, and coins keeping their old texture when a tier texture is missing.

Tests should cover several cases. A room with one enemy whose controller returns no character data should give the others budget / (count − 1) and log that enemy's name. A collectible without CollectibleItem should be skipped, and the remaining coins should still follow the 90, 95, 100, 105 and 110 percent tiers. A player without a "model" child should still reach lostMaze being true after LoseMaze. With no FogOfWarFast under LevelLoader, checkForEyes should log once and push nextEyesPopupTime between 10 and 29 seconds ahead instead of throwing.

@@ -201,7 +201,17 @@
 		// HealthChanged events from calling LoseMaze again.
 		GameStateManager.GetInstance().SetGameState(GameStateManager.GameState.none);	    
 		
-		GameManager.GetCurrentPlayer().transform.FindChild("model").animation.Play("die");
+		Transform model = GameManager.GetCurrentPlayer().transform.FindChild("model");
+		if(model == null || model.animation == null)
+		{
+			// Without this guard the exception would stop LoseMaze before lostMaze is set and the
+			// death screen would never appear.
+			Debug.LogError("MazeSystem: the player has no animated \"model\" child, so the die animation is skipped.");
+		}
+		else
+		{
+			model.animation.Play("die");
+		}
 		// Update reads these two fields to run the death screen after a two-second delay.
 		GetInstance().lostMaze = true;
 		GetInstance().loseTime = Time.time;
@@ -218,7 +228,7 @@
 			case BoastingStatus.Failed:
 				break;
 			case BoastingStatus.InProgress:
-				Debug.LogError("In progress: " + b._name);
+				Debug.LogError("MazeSystem: boasting " + b._name + " is still in progress after FinalizeBoastings when the maze was won.");
 				break;
 			case BoastingStatus.Success:
 				break;
@@ -333,7 +343,13 @@
 				foreach(CharacterCombatController ccc in monsters)
 				{
 
-					enemies.Add (ccc.GetCharacterData());
+					CharacterData data = ccc.GetCharacterData();
+					if(data == null)
+					{
+						Debug.LogError("MazeSystem: enemy " + ccc.name + " in room " + room.name + " has no character data; it gets no gold reward.");
+						continue;
+					}
+					enemies.Add (data);
 
 				}
 			}
@@ -369,6 +385,11 @@
 				foreach(Collectible c in collects)
 				{
 					CollectibleItem ci = c.GetComponent<CollectibleItem>();
+					if(ci == null)
+					{
+						Debug.LogWarning("MazeSystem: collectible " + c.name + " in room " + room.name + " has no CollectibleItem; it is left out of the gold budget.");
+						continue;
+					}
 					if(ci._collectibleType == ItemType.Gold)
 					{
 						golds.Add (ci);
@@ -406,7 +427,19 @@
 
 				// The texture follows the tier, Gold_1 for the smallest through Gold_5 for the
 				// largest.
-				golds[i].renderer.material.mainTexture = (Texture)AssetLoader.Load("Textures/Items/Gold_" + ( count + 1 ), typeof(Texture));
+				Texture goldTexture = (Texture)AssetLoader.Load("Textures/Items/Gold_" + ( count + 1 ), typeof(Texture));
+				if(goldTexture == null)
+				{
+					Debug.LogError("MazeSystem: missing texture Textures/Items/Gold_" + ( count + 1 ) + "; " + golds[i].name + " keeps its current texture.");
+				}
+				else if(golds[i].renderer == null)
+				{
+					Debug.LogError("MazeSystem: gold " + golds[i].name + " has no renderer to show tier " + ( count + 1 ) + ".");
+				}
+				else
+				{
+					golds[i].renderer.material.mainTexture = goldTexture;
+				}
 
 				count++;
 				if(count > 4)
@@ -427,6 +460,15 @@
 			{
 				Vector3 playerPos = GameManager.GetCurrentPlayer().transform.position;
 				FogOfWarFast fow = loader.GetComponentInChildren<FogOfWarFast>();
+				GameObject eyesPrefab = (GameObject)AssetLoader.Load("Effects/FOW Eyes", (typeof(GameObject)));
+				if(fow == null || eyesPrefab == null)
+				{
+					// Without fog or the eyes effect nothing can be placed; report it and wait for
+					// the next scheduled try instead of failing again every frame.
+					Debug.LogError("MazeSystem: cannot spawn eyes, " + (fow == null ? "LevelLoader has no FogOfWarFast" : "the Effects/FOW Eyes prefab did not load") + ".");
+					nextEyesPopupTime = Time.time + Random.Range(10, 30);
+					return;
+				}
 				// Picks 0 or 1 to choose the scan direction and height of the spawn points.
 				int side = Random.Range(0, 2);
 				if(side == 1)
@@ -444,7 +486,7 @@
 							// Eyes spawn at the first fogged point, the next try is rescheduled
 							// and the scan stops. If no point is fogged, the time stays unchanged,
 							// so the check runs again next frame.
-							GameObject g = (GameObject)Instantiate(AssetLoader.Load("Effects/FOW Eyes", (typeof(GameObject))), playerPos + v, Quaternion.identity);
+							GameObject g = (GameObject)Instantiate(eyesPrefab, playerPos + v, Quaternion.identity);
 							
 							nextEyesPopupTime = Time.time + Random.Range(10, 30);
 							g.renderer.material.renderQueue += 5;
@@ -452,7 +494,7 @@
 						}
 						if(!fow.isUnveiled(playerPos - v))
 						{
-							GameObject g = (GameObject)Instantiate(AssetLoader.Load("Effects/FOW Eyes", (typeof(GameObject))), playerPos - v, Quaternion.identity);
+							GameObject g = (GameObject)Instantiate(eyesPrefab, playerPos - v, Quaternion.identity);
 							
 							nextEyesPopupTime = Time.time + Random.Range(10, 30);
 							g.renderer.material.renderQueue += 5;
@@ -471,7 +513,7 @@
 						Vector3 v = new Vector3(z, 1, i);
 						if(!fow.isUnveiled(playerPos + v))
 						{
-							GameObject g = (GameObject)Instantiate(AssetLoader.Load("Effects/FOW Eyes", (typeof(GameObject))), playerPos + v, Quaternion.identity);
+							GameObject g = (GameObject)Instantiate(eyesPrefab, playerPos + v, Quaternion.identity);
 							
 							nextEyesPopupTime = Time.time + Random.Range(10, 30);
 							g.renderer.material.renderQueue += 5;
@@ -479,7 +521,7 @@
 						}
 						if(!fow.isUnveiled(playerPos - v))
 						{
-							GameObject g = (GameObject)Instantiate(AssetLoader.Load("Effects/FOW Eyes", (typeof(GameObject))), playerPos - v, Quaternion.identity);
+							GameObject g = (GameObject)Instantiate(eyesPrefab, playerPos - v, Quaternion.identity);
 							
 							nextEyesPopupTime = Time.time + Random.Range(10, 30);
 							g.renderer.material.renderQueue += 5;
